The property names hidden from the plot property grid are kept in nine lists, and most of each list repeats its neighbours. Three names stand in all nine, and others always appear or disappear together, yet every list spells them out. Renaming or adding one grid property can mean up to nine matching changes, and a missed one silently shows the wrong property for some chart type. Please restructure the lists so that names which always go together are stated once and each list shows what is particular to it. Every chart type must hide exactly what it hides today.

The converter decides what to hide from nine static lists of property names, and each one is written out in full. Together they hold 101 entries for a much smaller vocabulary. The repetition is not accidental similarity: the same clusters of names recur as units, and nothing in the code says so. A reader who wants to know how the bar list differs from the pyramid list has to compare eleven names with fourteen by eye, or trust the comment above them.

The real cost is in maintenance. The names are mostly plain text, so the compiler does not help when one of them goes stale. If the grid property behind "SwapAxes" is renamed, nine separate entries need the same change. Missing the one in the Gantt and column list only means that the property turns up in the grid for those plots, with no error anywhere. That kind of slip is easy to make and hard to notice.

Looking at which names travel together, I find three clusters. "Type", "Radial" and "SwapAxes" are in all nine lists. "InnerRadius", "Sweep" and "StartAngle" are either all present or all absent: seven lists have them, and the pie and polar lists have none of the three. Symbols, "SymbolOpacity", "Shape" and "Size" are present as a set of four in six lists: bar, area, pie, pyramid, candlestick and polar.

So I state each cluster once, as CommonProperties, CircularProperties and SymbolProperties, and build each of the nine lists from the clusters it needs plus its own remaining names. C# lets a List constructed from a sequence also take a collection initializer, so the common part goes in the constructor argument and the particular names stay in braces where they are now. That keeps the familiar shape of the declarations, and Concat comes from System.Linq, which needs no new dependency because it is part of the standard library and the file already imports it.

The symbol cluster has two honest exceptions. The scatter list hides "Size" but keeps "Shape", the bubble list does the reverse, and neither hides Symbols or "SymbolOpacity". I leave those single names written directly in the two lists instead of cutting the cluster into smaller pieces. It would be a mistake to give either list the whole symbol group: a scatter plot would lose its "Shape" entry in the grid. The line list hides none of the four, so it does not take that group either.

"LineAspect", "Offset" and "BarLines" also recur often, and I considered a fourth group for them. They do not move together, though. Bar hides only "LineAspect", area hides "Offset" and "BarLines", and pie hides "LineAspect" and "BarLines" while leaving "Offset" visible. A group there would fit only some lists and would blur precisely the differences that I want to make readable, so these stay as individual names.

The comments suggest another route: the pyramid list is described as the bar list plus three names, and the candlestick list as the pyramid list with some changes. Deriving one list from another would be shorter still, but it would tie unrelated chart families together. Hiding one more property for columns would then hide it for funnels as well, without anyone having asked for that. Neutral groups avoid this, because a change that concerns only bars goes in the bar list's own braces.

I also thought about turning the whole thing into a table keyed by chart type. That would mean reworking how a list is selected, which is not where the duplication lies. Keeping the nine fields under their present names and as List of string lets the code that picks between them carry on untouched, and it keeps the descriptive comments attached to the thing they describe. ExcludeProperties accepts any IEnumerable of string, so the composed lists go in as the present ones do.

To check the composition I take a bar plot. Today its list has eleven names: "Type", Symbols, "InnerRadius", "Radial", "Sweep", "SwapAxes", "StartAngle", "LineAspect", "SymbolOpacity", "Shape" and "Size". Under the new form it gets three from the common group, three from the circular group, four from the symbol group and "LineAspect" of its own, which is the same eleven. "Offset" and "BarLines" are in neither version, so both stay visible.

A pie plot is the more telling case, because it skips a group. Today its list has ten names and lacks "InnerRadius", "Sweep", "StartAngle" and "Offset". The new list takes three common names and four symbol names, then adds "LineAspect", "BarLines" and "Category", which again makes ten, with the same four absent. The largest list, candlestick, comes to three plus three plus four plus its own six, which is the sixteen its comment states.

What does differ is the order of names inside each list. Symbols, for instance, is second in the bar list today and seventh afterwards. Matching is by property name only, as the comment on ExcludeProperties says, so a name's position in the list carries no meaning. I make that explicit in the same comment, since otherwise somebody may wonder whether the order was significant. That comment also tells maintainers where a renamed property has to change, and it now needs to point at the groups as well as the lists.

There is one trap in the new arrangement. Static field initializers run in the order in which they are written, so a group declared below a list that uses it would still be null when the list is built, and Concat would throw while the type is being initialized. The groups therefore go above the first list, and I put that constraint in the comment on the first group so that a later tidy-up does not reorder them. The constructor copies the sequence, so each list owns its contents and adding its own names never alters a shared group.

Nothing changes for the outside. PlotVisibilityConverter is attached through a TypeConverter attribute in the plot designer's file, and its name and accessibility stay as they are. The groups are private like the lists. The property names themselves are also unchanged, including the use of nameof for Symbols and Labels, so whatever protection those two have against renames today remains.

A test should pin down the hidden set for each supported chart type, compared as a set and not as a sequence, with the expected names written out in full in the test instead of being assembled from the same groups. The cases most worth having are scatter and bubble, which differ only in "Size" against "Shape", and pie and polar, which must keep "InnerRadius", "Sweep" and "StartAngle" visible. Those are the places where choosing the wrong group would do damage without any sign at compile time.

@@ -30,56 +30,66 @@
     {
 
         /// <summary>
-        /// Used for Column, Bar and Gantt plots. Unlike AreaProperties, this list hides LineAspect
-        /// and leaves Offset and BarLines visible.
-        /// </summary>
-        private static readonly List<string> BarProperties = new List<string>
+        /// Part of every chart type list below. The name groups must stay above those lists: static
+        /// fields are initialized in the order they are written, so a later group would still be null.
+        /// </summary>
+        private static readonly List<string> CommonProperties = new List<string>
         {
             "Type",
+            "Radial",
+            "SwapAxes"
+        };
+
+        /// <summary>
+        /// Part of every list except PieProperties and PolarProperties.
+        /// </summary>
+        private static readonly List<string> CircularProperties = new List<string>
+        {
+            "InnerRadius",
+            "Sweep",
+            "StartAngle"
+        };
+
+        /// <summary>
+        /// Part of the lists that hide everything about symbols. ScatterProperties and
+        /// BubbleProperties hide only one of these names each and state it themselves.
+        /// </summary>
+        private static readonly List<string> SymbolProperties = new List<string>
+        {
             nameof(PlotDesigner.Symbols),
-            "InnerRadius",
-            "Radial",
-            "Sweep",
-            "SwapAxes",
-            "StartAngle",
-            "LineAspect",
             "SymbolOpacity",
             "Shape",
             "Size"
         };
 
         /// <summary>
+        /// Used for Column, Bar and Gantt plots. Unlike AreaProperties, this list hides LineAspect
+        /// and leaves Offset and BarLines visible.
+        /// </summary>
+        private static readonly List<string> BarProperties = new List<string>(
+            CommonProperties.Concat(CircularProperties).Concat(SymbolProperties))
+        {
+            "LineAspect"
+        };
+
+        /// <summary>
         /// Used for Area plots, which keep LineAspect visible, the one name the bar list hides that
         /// this list does not.
         /// </summary>
-        private static readonly List<string> AreaProperties = new List<string>
-        {
-            "Type",
-            nameof(PlotDesigner.Symbols),
-            "InnerRadius",
-            "Radial",
-            "Sweep",
-            "SwapAxes",
-            "StartAngle",
-            "Offset",
-            "BarLines",
-            "SymbolOpacity",
-            "Shape",
-            "Size"
+        private static readonly List<string> AreaProperties = new List<string>(
+            CommonProperties.Concat(CircularProperties).Concat(SymbolProperties))
+        {
+            "Offset",
+            "BarLines"
         };
 
         /// <summary>
         /// Used for Line plots. Unlike the bar and area lists, it leaves Symbols, SymbolOpacity,
         /// Shape and Size visible.
         /// </summary>
-        private static readonly List<string> LineProperties = new List<string>
-        {
-            "Type",
-            "InnerRadius",
-            "Radial",
-            "Sweep",
-            "SwapAxes",
-            "StartAngle",
+        private static readonly List<string> LineProperties = new List<string>(
+            CommonProperties.Concat(CircularProperties))
+        {
             "Offset",
             "BarLines"
         };
@@ -88,17 +98,11 @@
         /// Used for Pie plots, which keep InnerRadius, Sweep, StartAngle and Offset visible and
         /// hide Category.
         /// </summary>
-        private static readonly List<string> PieProperties = new List<string>
-        {
-            "Type",
-            nameof(PlotDesigner.Symbols),
-            "SwapAxes",
-            "LineAspect",
-            "Radial",
-            "BarLines",
-            "SymbolOpacity",
-            "Shape",
-            "Size",
+        private static readonly List<string> PieProperties = new List<string>(
+            CommonProperties.Concat(SymbolProperties))
+        {
+            "LineAspect",
+            "BarLines",
             "Category"
         };
 
@@ -106,14 +110,9 @@
         /// Scatter hides Opacity and Size but keeps Shape. BubbleProperties below hides Shape and
         /// keeps Size; otherwise the two lists match.
         /// </summary>
-        private static readonly List<string> ScatterProperties = new List<string>
-        {
-            "Type",
-            "InnerRadius",
-            "Radial",
-            "Sweep",
-            "SwapAxes",
-            "StartAngle",
+        private static readonly List<string> ScatterProperties = new List<string>(
+            CommonProperties.Concat(CircularProperties))
+        {
             "LineAspect",
             "Offset",
             "BarLines",
@@ -121,14 +120,9 @@
             "Size"
         };
 
-        private static readonly List<string> BubbleProperties = new List<string>
-        {
-            "Type",
-            "InnerRadius",
-            "Radial",
-            "Sweep",
-            "SwapAxes",
-            "StartAngle",
+        private static readonly List<string> BubbleProperties = new List<string>(
+            CommonProperties.Concat(CircularProperties))
+        {
             "LineAspect",
             "Offset",
             "BarLines",
@@ -139,21 +133,12 @@
         /// <summary>
         /// Shared by Pyramid and Funnel: the bar list plus Offset, BarLines and Category.
         /// </summary>
-        private static readonly List<string> PyramidProperties = new List<string>
-        {
-            "Type",
-            nameof(PlotDesigner.Symbols),
-            "InnerRadius",
-            "Radial",
-            "Sweep",
-            "SwapAxes",
-            "StartAngle",
-            "LineAspect",
-            "Offset",
-            "BarLines",
-            "SymbolOpacity",
-            "Shape",
-            "Size",
+        private static readonly List<string> PyramidProperties = new List<string>(
+            CommonProperties.Concat(CircularProperties).Concat(SymbolProperties))
+        {
+            "LineAspect",
+            "Offset",
+            "BarLines",
             "Category"
         };
 
@@ -161,22 +146,13 @@
         /// Shared by Candlestick, HighLowClose and HighLowOpenClose. At sixteen names it is the
         /// largest list: the pyramid list without Category, plus Labels, Color and Details.
         /// </summary>
-        private static readonly List<string> CandlestickProperties = new List<string>
-        {
-            "Type",
-            nameof(PlotDesigner.Symbols),
-            "InnerRadius",
-            "Radial",
-            "Sweep",
-            "SwapAxes",
-            "StartAngle",
+        private static readonly List<string> CandlestickProperties = new List<string>(
+            CommonProperties.Concat(CircularProperties).Concat(SymbolProperties))
+        {
             "LineAspect",
             "Offset",
             "BarLines",
             nameof(PlotDesigner.Labels),
-            "SymbolOpacity",
-            "Shape",
-            "Size",
             "Color",
             "Details"
         };
@@ -185,21 +161,16 @@
         /// Used for PolarColumn and PolarBar, which keep InnerRadius, Sweep, StartAngle, Offset and
         /// BarLines visible.
         /// </summary>
-        private static readonly List<string> PolarProperties = new List<string>
-        {
-            "Type",
-            nameof(PlotDesigner.Symbols),
-            "Radial",
-            "SwapAxes",
-            "LineAspect",
-            "SymbolOpacity",
-            "Shape",
-            "Size"
-        };
-
-        /// <summary>
-        /// Matches by property name only, so a renamed grid property must also change in the lists;
-        /// names the plot designer grabs from its config and encodings designers are written as text.
+        private static readonly List<string> PolarProperties = new List<string>(
+            CommonProperties.Concat(SymbolProperties))
+        {
+            "LineAspect"
+        };
+
+        /// <summary>
+        /// Matches by property name only, so a renamed grid property must also change in the name
+        /// groups and in the lists that state it directly; names the plot designer grabs from its
+        /// config and encodings designers are written as text. The order of the names has no meaning.
         /// The result is a new collection and allProperties is left unchanged.
         /// </summary>
         private PropertyDescriptorCollection ExcludeProperties(PropertyDescriptorCollection allProperties, IEnumerable<string> propertiesToExclude)
